When a contact is edited and confirmed with OK, the project is not always marked as changed correctly. Removing one email or phone and adding another in its place goes unnoticed: the contact is replaced, but nothing is kept for reverting. In the other direction, pressing OK without touching anything can mark the project as changed, for example when the contact has no customer address, when that address is not its first one, or when no stakeholder disposition is stored. An edit should count exactly when the user has altered something in the dialog, so that reverting and the changed state can be trusted.

The save handler decides in one condition whether an edit is a real change. It asks Contact.Equals, then IsCustomerEmailsOrPhonesChanged, then compares the first address of the contact with the first address of the newly built one. If any of the three reports a difference, the contact as it was goes into ListOfContactsToBeReverted and MarkProjectAsChanged is called. The replacement in Contacts happens either way, so a wrong answer here does not lose the typed data; it loses the record that something was altered.

The list check misses a whole kind of edit. It first compares counts, and with equal counts it looks up each existing email by GUID among the edited ones. When the lookup finds nothing, viewEmail is null and the item is skipped. An email that was removed is exactly the item that finds nothing, so it only shows up through the count, and adding another row restores the count. Phones follow the same pattern with viewPhone.

Take a contact with two emails whose GUIDs are A and B. The user deletes B and adds a row, which gets a new Email I will call C. The counts are 2 and 2, A pairs with its clone and is equal, B finds no partner and is skipped, so emailChanged stays false. With nothing else touched, the contact is replaced, the revert list stays empty and the project is not marked. This is easy to reach, since an email row removes itself from CustomerEmailViewModels when it is deleted.

The address part errs in the opposite direction. Loading picks the first address of type Customer, or a fresh one when there is none, and saving puts the dialog's address at the front of the new contact. The condition, however, compares that with whatever stands first in the contact's own Addresses. If a different type stands first, two unrelated addresses are compared. If the list is empty, null is compared with a blank address, and object.Equals returns false.

The disposition has a similar trap. The StakeHolder getter turns a null or empty value into the first entry of stakeHolderTypes, "Unknown", and the new contact stores that. Contact.Equals then receives a contact with nothing stored and one that says "Unknown". It probably compares that member, in which case an untouched dialog counts as an edit. I would rather not let the answer depend on it.

The common cause is that the condition compares the saved result with the stored contact, while the useful question is whether the dialog holds anything other than what it was opened with. So I build the decision around the opening state. The emails and phones already have theirs, because the rows work on clones and the contact's own lists stay as they were. The address needs one remembered reference, customerAddressAtLoad, and the disposition needs the same fallback applied to both sides.

For the address, customerAddressAtLoad is either the contact's own Customer address or the fresh one made because there was none. In Edit mode the view model receives a clone of it, so the remembered object keeps its opening values. Comparing it with CustomerAddressViewModel.Address uses object.Equals as before, only against the right partner. With an address of another type first and the Customer address second, an untouched OK today compares the first with a clone of the second and reports a change; afterwards the second is compared with its own clone and no change is reported.

The same reference simplifies assembling the saved addresses. The handler currently searches for the Customer address a second time in order to leave it out when copying the others. Excluding customerAddressAtLoad by reference does the same: if the address came from the contact, it is the one skipped, and if it was made fresh, it is not in the list and every address is kept. The edited address still goes first, because other code may well read the first address as the customer's. A contact without a Customer address also still receives the blank one on saving, exactly as today; it just no longer counts as a user edit.

For the names, title, stakeholder flag and disposition I compare the five values directly instead of asking Contact.Equals. These are the plain values the dialog lets the user edit, so the rule belongs to the dialog. Passing the stored disposition through GetDispositionOrDefault, which the StakeHolder getter also uses, means null against "Unknown" is no difference, while null against "Neutral" still is. Keeping the fallback in one method prevents the getter and the comparison from drifting apart.

Text gets one small allowance: null and an empty string count as the same. A contact whose last name is null, where the user types something and deletes it again, ends with an empty string. Both look blank in the dialog, and marking the project for that would be another false alarm. Any other difference counts, including case and spacing, because string comparison with != is ordinal.

For emails and phones I considered simply treating a missing partner as a change in both loops. That fixes the A, B, C case, but it keeps two copies of the same rule, and the lookup would still let one edited item answer for several existing ones if GUIDs ever repeat, which is possible if new items share a default value; how Email and Phone assign GUIDs still has to be checked. A shared HasListChanged that takes each partner out once it is matched handles both points. In the example, A is matched and taken out, B finds nothing in the remaining list holding only C, and the method returns true.

The separate count check then becomes unnecessary. If the edited list is shorter, some existing item runs out of partners; if it is longer, something remains at the end and is reported as added. I pass the GUID test and the value test in as delegates so that the Equals calls are still made on Email and Phone themselves. A plain call inside the generic method would bind to object's version, which would matter if either type only offers a typed overload.

Callers keep what they have. AddProjectViewModel still constructs the dialog with the same three arguments and assigns itself afterwards, and the constructor does not need the parent. Add mode goes on appending without any comparison. In Edit mode the replacement still keeps its GUID and its position; what the parent notices is only that the revert entry and the changed mark now appear for a swapped row and stay away for an untouched dialog.

Tests should pin down both directions. Swapping one email for a new one, and the same for phones, must add exactly one entry to ListOfContactsToBeReverted. An untouched OK must add none for a contact with no addresses, one whose Customer address is second, and one with a null disposition. Editing a street in an address that stands second must still be recorded, as must choosing "Neutral" where nothing was stored. I would also check that two addresses of type Customer both survive a save, since only the first is edited.

@@ -3,8 +3,9 @@
  * Edit mode otherwise, then fills the fields and wires the commands. In Edit mode the dialog works
  * on Clone() results of the contact's emails, phones and customer address. Saving builds a new
  * Contact from the dialog state and either appends it to the shared Contacts collection or puts it
- * in the original's place. When an edit differs from the original, the original object goes into
- * the parent AddProjectViewModel's revert list and the project is marked as changed.
+ * in the original's place. When the dialog holds anything other than what it was opened with, the
+ * original object goes into the parent AddProjectViewModel's revert list and the project is marked
+ * as changed. Confirming an untouched dialog records nothing.
  */
 namespace GaldaLor.Synergy.MyPortfolio.Interface.ViewModel
 {
@@ -61,6 +62,10 @@
         //Private member to maintain save/edit button text
         private string saveEditButtonText;
 
+        //Private member to maintain the customer address as it was when the dialog was opened.
+        //It is the contact's own address, or a blank one when the contact has no customer address
+        private Address customerAddressAtLoad;
+
         #endregion private members
 
         #region public properties
@@ -240,14 +245,7 @@
             {
                 // A null or empty disposition, as set for a new contact, reads as the first entry
                 // of stakeHolderTypes. A save therefore never stores an empty disposition.
-                if (!string.IsNullOrEmpty(this.stakeholderDisposition))
-                {
-                    return this.stakeholderDisposition;
-                }
-                else
-                {
-                    return this.stakeHolderTypes[0];
-                }
+                return this.GetDispositionOrDefault(this.stakeholderDisposition);
             }
 
             set
@@ -502,26 +500,32 @@
                 this.CustomerPhoneViewModels = new ObservableCollection<CustomerPhoneViewModel>(customerPhoneVM);
             }
 
-            Address addressType;
             // Only addresses of type Customer are considered, and the first of them is used for
             // editing.
-            IEnumerable<Address> addressesRequired = this.Contact == null ? null : this.Contact.Addresses.Where(address => address.Type == Address.AddressType.Customer);
-            // A new contact gets a fresh address already typed as Customer, so the saved contact's
-            // single address keeps that type.
-            addressType = this.Contact == null ? new Address()
-            {
-                Type = Address.AddressType.Customer
-            } : addressesRequired.FirstOrDefault() ?? new Address()
+            Address existingAddress = this.Contact == null ? null : this.Contact.Addresses.FirstOrDefault(address => address.Type == Address.AddressType.Customer);
+            // A new contact, or one without a customer address, gets a fresh address already typed
+            // as Customer, so the address saved from this dialog always has that type.
+            this.customerAddressAtLoad = existingAddress ?? new Address()
             {
                 Type = Address.AddressType.Customer
             };
 
-            // Editing works on a clone of the address. SaveEditButtonPressed compares it with the
-            // contact's first address using Equals.
-            this.CustomerAddressViewModel = this.Contact == null ? new AddressViewModel(addressType) : new AddressViewModel(addressType.Clone());
+            // Editing works on a clone of the address, so customerAddressAtLoad keeps the opening
+            // values. IsCustomerAddressChanged compares the two using Equals.
+            this.CustomerAddressViewModel = this.Contact == null ? new AddressViewModel(this.customerAddressAtLoad) : new AddressViewModel(this.customerAddressAtLoad.Clone());
             // The address checkbox is hidden, and the address is always editable in this dialog.
             this.CustomerAddressViewModel.AddressCheckBoxVisibility = Visibility.Collapsed;
             this.CustomerAddressViewModel.IsEditable = true;
+        }
+
+        /// <summary>
+        /// To get the disposition the dialog shows for a stored one
+        /// </summary>
+        /// <param name="disposition">Stored disposition, can be null or empty</param>
+        /// <returns>The disposition itself, or the first stakeholder type when it is blank</returns>
+        private string GetDispositionOrDefault(string disposition)
+        {
+            return string.IsNullOrEmpty(disposition) ? this.stakeHolderTypes[0] : disposition;
         }
 
         private void ShowHideControls()
@@ -583,8 +587,9 @@
             customerAddress.Add(this.CustomerAddressViewModel.Address);
             if (this.Contact != null)
             {
-                Address editedAddress = this.Contact.Addresses.FirstOrDefault(address => address.Type == Address.AddressType.Customer);
-                this.Contact.Addresses.Where(address => !object.ReferenceEquals(address, editedAddress)).ToList().ForEach(address => customerAddress.Add(address));
+                // Only the address that was loaded for editing is left out. When the contact had
+                // no customer address, nothing matches and all of its addresses are kept.
+                this.Contact.Addresses.Where(address => !object.ReferenceEquals(address, this.customerAddressAtLoad)).ToList().ForEach(address => customerAddress.Add(address));
             }
             contactToAdd.Addresses = customerAddress;
 
@@ -600,8 +605,9 @@
                 // edited.
                 contactToAdd.GUID = this.Contact.GUID;
 
-                // Check if there is any changes in the UI and generates an undo event.
-                if (!this.Contact.Equals(contactToAdd) || this.IsCustomerEmailsOrPhonesChanged(contactToAdd) || !object.Equals(this.Contact.Addresses.FirstOrDefault(), contactToAdd.Addresses.FirstOrDefault()))
+                // Check if there is any changes in the UI and generates an undo event. Values the
+                // dialog fills in by itself, such as the default disposition, do not count.
+                if (this.IsContactEdited(contactToAdd))
                 {
                     // AddProjectViewModel must be assigned by the caller before an edit is saved,
                     // because this line dereferences it. The pre-edit object is what gets stored.
@@ -624,6 +630,53 @@
             this.CloseAddCustomerDialogBox();
         }
 
+        /// <summary>
+        /// To check whether the user has changed anything since the dialog was opened in Edit mode
+        /// </summary>
+        /// <param name="editedContact">Contact built from the dialog state</param>
+        /// <returns>true or false</returns>
+        private bool IsContactEdited(Contact editedContact)
+        {
+            return this.IsContactDetailsChanged(editedContact)
+                || this.IsCustomerEmailsOrPhonesChanged(editedContact)
+                || this.IsCustomerAddressChanged();
+        }
+
+        /// <summary>
+        /// To check whether the names, the title or the stakeholder values have changed or not
+        /// </summary>
+        /// <param name="editedContact">Contact built from the dialog state</param>
+        /// <returns>true or false</returns>
+        private bool IsContactDetailsChanged(Contact editedContact)
+        {
+            // The edited contact carries the value of the StakeHolder getter, which is never
+            // blank. The stored value gets the same fallback, so a blank one equals the default.
+            string originalDisposition = this.GetDispositionOrDefault(this.Contact.StakeHolderDisposition);
+
+            return IsTextChanged(this.Contact.FirstName, editedContact.FirstName)
+                || IsTextChanged(this.Contact.LastName, editedContact.LastName)
+                || IsTextChanged(this.Contact.Title, editedContact.Title)
+                || this.Contact.IsStakeHolder != editedContact.IsStakeHolder
+                || IsTextChanged(originalDisposition, editedContact.StakeHolderDisposition);
+        }
+
+        /// <summary>
+        /// To check whether the customer address has changed or not
+        /// </summary>
+        /// <returns>true or false</returns>
+        private bool IsCustomerAddressChanged()
+        {
+            // Compares with the address the dialog was opened with, wherever it stands in the
+            // contact's list. A blank address that was left blank is no change.
+            return !object.Equals(this.customerAddressAtLoad, this.CustomerAddressViewModel.Address);
+        }
+
+        private static bool IsTextChanged(string original, string edited)
+        {
+            // Null and empty both show as a blank field, so they count as the same text.
+            return (original ?? string.Empty) != (edited ?? string.Empty);
+        }
+
         private void CancelButtonPressed()
         {
             // Cancel only closes the dialog. Changes made on clones or in rows are dropped because
@@ -667,62 +720,54 @@
         /// <returns>true or false</returns>
         private bool IsCustomerEmailsOrPhonesChanged(Contact contact)
         {
-            bool emailChanged = false;
-            bool phoneChanged = false;
-
-            // A different count decides the result without comparing items. For example, two
-            // original emails against three edited ones returns true.
-            if (this.Contact.Emails.Count != contact.Emails.Count)
-            {
-                emailChanged = true;
-            }
-            else
-            {
-                // With equal counts, each original email is paired by GUID with an email in the
-                // edited contact and compared with Equals. Changing one address text in a
-                // two-email list sets emailChanged.
-                this.Contact.Emails.ToList().ForEach(email =>
-                    {
-                        Email viewEmail = contact.Emails.Where(vemail => vemail.GUID.Equals(email.GUID)).FirstOrDefault();
-
-                        // An original email whose GUID has no match in the edited list is skipped
-                        // by this loop.
-                        if (viewEmail != null)
-                        {
-                            if (!email.Equals(viewEmail))
-                            {
-                                emailChanged = true;
-                            }
-                        }
-                    });
-            }
-
-            // Phones follow the same rule as emails: a count difference first, then pairing by
-            // GUID and comparing with Equals.
-            if (this.Contact.Phones.Count != contact.Phones.Count)
-            {
-                phoneChanged = true;
-            }
-            else
-            {
-                this.Contact.Phones.ToList().ForEach(phone =>
-                    {
-                        // Rows added in the dialog have new Phone objects, so with equal counts
-                        // only phones that existed before are compared.
-                        Phone viewPhone = contact.Phones.Where(vphone => vphone.GUID.Equals(phone.GUID)).FirstOrDefault();
-
-                        if (viewPhone != null)
-                        {
-                            if (!phone.Equals(viewPhone))
-                            {
-                                phoneChanged = true;
-                            }
-                        }
-                    });
-            }
+            // Items are paired by GUID and compared with the Equals of their own type. Replacing
+            // one email by another is a change even though the count stays the same.
+            bool emailChanged = HasListChanged<Email>(
+                this.Contact.Emails,
+                contact.Emails,
+                (original, edited) => edited.GUID.Equals(original.GUID),
+                (original, edited) => original.Equals(edited));
+
+            // Phones follow the same rule as emails.
+            bool phoneChanged = HasListChanged<Phone>(
+                this.Contact.Phones,
+                contact.Phones,
+                (original, edited) => edited.GUID.Equals(original.GUID),
+                (original, edited) => original.Equals(edited));
 
             // If emails or phone has changed return true; Otherwise false
-            return emailChanged || phoneChanged ? true : false;
+            return emailChanged || phoneChanged;
+        }
+
+        /// <summary>
+        /// To check whether items were removed from, modified in or added to a list
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="originalItems">Items of the contact being edited</param>
+        /// <param name="editedItems">Items held by the dialog</param>
+        /// <param name="isSameItem">Tells whether an edited item stands for an original one</param>
+        /// <param name="hasSameValue">Tells whether both items hold the same values</param>
+        /// <returns>true or false</returns>
+        private static bool HasListChanged<T>(IEnumerable<T> originalItems, IEnumerable<T> editedItems, Func<T, T, bool> isSameItem, Func<T, T, bool> hasSameValue)
+        {
+            List<T> unmatchedItems = editedItems.ToList();
+
+            foreach (T originalItem in originalItems)
+            {
+                int index = unmatchedItems.FindIndex(editedItem => isSameItem(originalItem, editedItem));
+
+                // Without a partner the original item was removed in the dialog.
+                if (index < 0 || !hasSameValue(originalItem, unmatchedItems[index]))
+                {
+                    return true;
+                }
+
+                // Each edited item can stand for one original item only.
+                unmatchedItems.RemoveAt(index);
+            }
+
+            // Whatever is left has no original item, so it was added in the dialog.
+            return unmatchedItems.Count > 0;
         }
         #endregion private methods
 
